Avatar pictures always come out with a solid background. The shot is read back into an RGB24 texture, so the PNG has no alpha channel, and the background colour's alpha is thrown away. Callers that want to put the avatar over their own UI or backdrop cannot cut it out cleanly. I'd like an opt-in way to ask for a shot with a transparent background: the rendered layers stay opaque, everything else has alpha 0 in both the texture and the PNG. Existing callers that don't ask for it must get exactly the output they get today.

Today main renders the camera into a RenderTexture built with the three-argument constructor, `new RenderTexture(_width, _height, 24)`. It then reads that target into a `Texture2D` created with `TextureFormat.RGB24` and encodes the PNG from that buffer. The camera is set up in createCamera with `CameraClearFlags.Color`, so every pixel not covered by the culled layers is filled with `backgroundColor`. The RGB24 buffer has no alpha channel. That means the read-back drops alpha even where the render target has it, and the PNG always comes out opaque. No setting on the component changes this. The BackgroundColor property forwards to the camera and happily takes an alpha value, but that alpha never reaches the output.

For an avatar picture this matters. The natural use of such an image is to place it on top of something else, such as a profile frame or a list row with its own colour. Right now a caller has to pick a background colour that matches the destination, or key the colour out afterwards. Keying is fragile because anti-aliased edges mix the avatar with the background.

I want a boolean on the component, false by default, that asks for a transparent shot. It sits next to Width and Height because it behaves like them: it is read only when main reaches the render step. So it has to be set before `takeAShot` lets the coroutine go. In practice callers configure the renderer right after Create and then call `takeAShot(0)`, which still leaves at least one frame before rendering. A setter in that window is in time.

When the flag is set, three things change. First, the render target has to store alpha, so I ask for `RenderTextureFormat.ARGB32` explicitly instead of relying on whatever the default format is. Second, the read-back buffer becomes `TextureFormat.ARGB32` instead of RGB24, so ReadPixels keeps the alpha. `EncodeToPNG` then writes an RGBA PNG on its own. Third, the camera must clear with alpha 0. I keep the caller's RGB and only zero the alpha for the duration of the render. Keeping the RGB matters because edge pixels blend toward the clear colour, so the caller still controls the fringe tint.

I pick the two formats in two small private helpers, renderFormat and bufferFormat, rather than scattering ternaries through main. When the flag is off they return `RenderTextureFormat.Default` and `TextureFormat.RGB24`. `RenderTextureFormat.Default` is what the three-argument RenderTexture constructor uses, so the opaque path creates the same target and buffer as now. I put the helpers beside takeAShot and destroyMe in the main region, since they serve main and have nothing to do with camera construction.

I considered adding a parameter to the two Create overloads instead of a property. That would change the signatures callers already use, or force extra overloads for every combination. The component already configures itself through properties set after Create, namely Width, Height, BackgroundColor and CameraFOV, so a property fits the existing pattern. Another option is to bake alpha 0 into BackgroundColor and let the caller pass a transparent colour. But that still needs the buffer format to change, and it would silently flip the output format depending on a colour value. An explicit switch is clearer.

For the background swap, I read `_useCamera.backgroundColor` into a local before rendering. If the flag is set, I assign a copy with alpha 0, call `Render()`, and then always assign the saved colour back. Restoring it means the BackgroundColor getter returns what the caller set, not a colour the renderer changed behind their back. When the flag is off, the saved colour is written back unchanged, which is harmless. The restore happens before ReadPixels and before the camera is deactivated, so nothing later in main sees the altered colour.

Two comments become partly false, and I will update them. The header says the result is read back into an RGB24 Texture2D; that now holds only for the default case. The summary on BackgroundColor should say that a transparent shot uses only its colour part and puts the alpha back afterwards. The new property gets its own summary saying when it is read.

Take a caller that sets BackgroundColor to (0.2, 0.3, 0.4, 1) and leaves the new flag off. The camera clears to that colour, the buffer is RGB24, and the PNG has three channels. Background pixels come out as roughly (51, 77, 102). That is exactly today's output. Now set the flag before `takeAShot(0)`. The camera clears to (0.2, 0.3, 0.4, 0) into an ARGB32 target, and ReadPixels fills an ARGB32 buffer. The PNG has four channels; background pixels are roughly (51, 77, 102) with alpha 0, and pixels covered by the avatar keep the alpha their shaders wrote. After the shot, BackgroundColor reads (0.2, 0.3, 0.4, 1) again.

That last point is the main edge case. With an opaque buffer, the alpha a shader writes never mattered. Once alpha is kept, surfaces whose shaders output less than full alpha show up partly see-through in the PNG. This is probably true of some legacy opaque shaders that pass texture alpha through. That is a property of the content rather than of this component, and it only affects callers who opt in. I note it in the property's documentation rather than forcing alpha to 1 for drawn pixels, which would need a second pass and a different clear strategy. The directional light and the culling mask are unaffected. Texture filtering, wrap mode and the `Apply` call work the same on an ARGB32 texture.

Callers that never touch the flag keep the same formats, the same clear colour and the same PNG. `Finished`, `PngData`, `Texture` and `destroyMe` behave as before, so the existing processor code that sets FOV and background, calls `takeAShot(0)` and polls Finished keeps working unchanged.

A test should render a small scene with an object in the middle of the frame, once with the flag off and once with it on, using the same background colour. Without the flag the texture format should be RGB24 and corner pixels should equal the background colour. With the flag it should be ARGB32, corner pixels should have alpha 0, and the centre pixel should have alpha 1 for an opaque shader. In both runs BackgroundColor read after Finished must equal the value set before the shot.

@@ -3,8 +3,11 @@
  * default. Create builds a GameObject with this component and a child camera, optionally lit by a
  * directional light, and Awake starts main. main waits until takeAShot sets a non-negative timer,
  * waits that many seconds plus one frame, then renders once into a RenderTexture. It reads the
- * result back into an RGB24 Texture2D, encodes the PNG and disables the camera. Finished turns
- * true once the PNG bytes exist, after which PngData and Texture can be read and destroyMe called.
+ * result back into an RGB24 Texture2D, or an ARGB32 one when TransparentBackground is set, encodes
+ * the PNG and disables the camera. With TransparentBackground the cleared background has alpha 0,
+ * so the texture and PNG carry an alpha channel and only the rendered layers are opaque. Finished
+ * turns true once the PNG bytes exist, after which PngData and Texture can be read and destroyMe
+ * called.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,15 @@
 		get { return _height; }
 		set { _height = value; }
 	}
+	/// <summary>
+	/// When true the shot keeps an alpha channel: the background clears to alpha 0 and the texture
+	/// and PNG are RGBA. Drawn pixels keep whatever alpha their shaders write. Like Width and Height
+	/// it is read when main reaches the render step, so set it before takeAShot.
+	/// </summary>
+	public bool TransparentBackground {
+		get { return _transparent; }
+		set { _transparent = value; }
+	}
 	public Vector3 CameraPos {
 		get { return _cameraPos; }
 	}
@@ -51,7 +63,8 @@
 	}
 	/// <summary>
 	/// BackgroundColor and CameraFOV forward to the camera, which exists only after Create has run
-	/// setupCamera.
+	/// setupCamera. With TransparentBackground only the colour part of BackgroundColor is used for
+	/// the shot; its alpha is replaced by 0 while rendering and put back afterwards.
 	/// </summary>
 	public Color BackgroundColor {
 		get {return _useCamera.backgroundColor;}
@@ -65,6 +78,7 @@
 	#region メンバ変数
 	private int _width		= 128;
 	private int _height		= 128;
+	private bool _transparent	= false;		//背景を透明にして撮るか
 	private Vector3 _cameraPos	= Vector3.zero;
 	private Vector3 _cameraRot	= Vector3.zero;
 	private byte[] _pngdata	= null;				//できなら描画結果はここに格納されます
@@ -118,14 +132,23 @@
 		yield return null;
 		
 		//ここで描く...
-		RenderTexture	rt = new RenderTexture(_width, _height, 24);
+		RenderTexture	rt = new RenderTexture(_width, _height, 24, renderFormat());
 		_useCamera.targetTexture = rt;		//カメラ動作
 		
 		//バッファ
-		Texture2D tbuf = new Texture2D(_width, _height, TextureFormat.RGB24, false);
-
+		Texture2D tbuf = new Texture2D(_width, _height, bufferFormat(), false);
+
+		// For a transparent shot the clear colour keeps its RGB but gets alpha 0, and the caller's
+		// colour is put back right after rendering.
+		Color bgcolor = _useCamera.backgroundColor;
+		if (_transparent)
+		{
+			_useCamera.backgroundColor = new Color(bgcolor.r, bgcolor.g, bgcolor.b, 0f);
+		}
 		
 		_useCamera.Render();			//レンダリング
+		
+		_useCamera.backgroundColor = bgcolor;
 		
 		// ReadPixels copies from the active RenderTexture, so rt is made active just before the
 		// read and cleared right after.
@@ -160,6 +183,19 @@
 	{
 		try { Destroy(gameObject); }
 		catch (System.Exception) { }
+	}
+
+	// An opaque shot keeps the default target and the RGB24 buffer; a transparent one needs
+	// formats that store alpha.
+	RenderTextureFormat renderFormat()
+	{
+		if (_transparent) return RenderTextureFormat.ARGB32;
+		return RenderTextureFormat.Default;
+	}
+	TextureFormat bufferFormat()
+	{
+		if (_transparent) return TextureFormat.ARGB32;
+		return TextureFormat.RGB24;
 	}
 	#endregion
 	#region カメラセットアップ
